The steering wheel only reaches the car correctly while it stays inside half a turn either way. Once the player turns past the back of the wheel, the steering freezes at whatever value was last sampled. That might be 170 degrees one time and 150 the next, so full lock gives a different strength each time. The range is also fixed at 180 degrees with no way to make it shorter. I want a configurable steering lock: past it the car gets a consistent full lock on that side, and it lets go cleanly when the wheel comes back.

Today the wheel angle is read inside OnGUI. Each pass stores the old angle in calculatedAngle and copies the negated SteeringWheel angle into angle. If the two differ by more than 180 degrees in either direction, it puts the old value back and writes "derecha" or "izquierda" into trabado. FixedUpdate then treats angle as lying between -180 and 180. It takes off a one-degree dead zone, divides by 180, squares the result and scales it into CarControl.steerInput.

The guard stops a seam crossing from flipping the car from full left to full right, which is its job. The weakness is what it holds. It keeps the last accepted sample, not the end of the travel. How close that sample is to the seam depends on how fast the finger moved and where the last pass happened to land.

Take a previous angle of 170 and a new reading of -20, the case the existing comment describes. The difference is 190, so angle stays at 170. FixedUpdate then gives equis = 169 / 180 ≈ 0.9389, squared ≈ 0.8815. A slower drag might have been sampled at 178 just before the seam, and that gives roughly 0.97. So the same gesture, turning as far as possible, produces a different full-lock strength each time.

There is also no notion of a lock range at all. The only limit is the ±180 that the wheel's own angle wraps at. Nothing lets the wheel saturate earlier, which would make full steering easier to reach with a thumb.

I want the held value to be the lock itself, and I want the lock to be a setting. I am adding a public maxSteerAngle that defaults to 180. A small helper clamps it between 2 and 180, and every use reads it through that helper. The upper bound is 180 because the wheel's angle cannot go further without wrapping. The lower bound of 2 keeps the lock above the one-degree dead zone, so the division in FixedUpdate always has something to work with.

The state I need is whether the wheel is being held and on which side. trabado already carries exactly that with "derecha" and "izquierda". Today it is cleared to null on every pass where nothing is blocked. So I let it become the latch rather than adding a second flag. When it is null, the wheel is free. When it holds one of the two strings, angle is pinned to +lock or -lock. The strings keep the meaning they have now: "derecha" is the side the guard reports when the previous angle was positive.

The transitions are few. While free, a jump of more than 180 from the previous angle latches onto the side the previous angle was on. A reading beyond ±lock without a jump latches onto that side as well. Anything else is copied through as today. While latched, the wheel is let go only when the reading is within 180 of the held lock, the same half-turn rule the current code uses, and also inside the lock. Measuring that half turn from the fixed lock instead of the drifting last sample is what makes release predictable.

I am also moving the reading out of OnGUI into Update. OnGUI runs once per GUI event, at least a layout and a repaint each frame and more when input events arrive. So the latch logic would run a varying number of times per frame. That is harmless for a stateless copy, but not for something that now carries state. Reading once per frame in Update and leaving OnGUI to draw keeps input and drawing apart. FixedUpdate still reads the most recent frame's value, just as it reads the last OnGUI value now. OnGUI keeps only the drawing code and the editor relayout. The comment above RotateAroundPivot needs mending, because while the wheel is held the texture turns by the lock, not by the wheel's own angle.

In FixedUpdate, dividing by the lock instead of by 180 makes a held wheel give close to full input whatever the lock is. With the default of 180 the formula is identical to today. Angle 91 still gives equis 0.5, squared 0.25, so the comment's example stays valid once it says it assumes the default lock. The dead zone and the sign handling in each branch do not change.

Worked through with the default lock, the 170 to -20 case now latches "derecha" and sets angle to 180. FixedUpdate gives equis = 179 / 180 ≈ 0.9944, squared ≈ 0.9889, instead of 0.8815, and it gives that every time. A following reading of 10 is within 180 of 180 and inside the lock, so it releases to 10, the same as today. A following reading of -5 differs from the held 180 by 185. So the wheel stays held, whereas today it would have jumped to -5 because 170 is within 180 of it. That is the one visible difference at the default setting, and it is deliberate: it stops a crossing back over the seam from briefly reading as the opposite side.

With maxSteerAngle set to 90 and a reading of 120 after a previous angle of 80, the difference is only 40. The reading is past the lock, though, so it latches "derecha" and angle becomes 90. equis = 89 / 90 ≈ 0.9889, squared ≈ 0.9779. Today the same input yields angle 120, equis = 119 / 180 ≈ 0.6611, squared ≈ 0.4371. Coming back to 60 releases, because |60 - 90| = 30 and 60 is inside the lock.

Edge cases I have checked. trabado starts as an empty string, which matches neither side, so the first frame counts as free. When the free branch sees a jump over 180, the previous angle cannot be exactly zero, because readings stay within -180 to 180. So the side choice is never ambiguous. A wheel that snaps straight back to zero on release is within 180 of either lock and inside it, so it releases cleanly. Values of maxSteerAngle outside 2 to 180 from the inspector are clamped rather than trusted. Update needs steeringWheelScript just as OnGUI did, so the header comment now says Main must also run before Update. LevelManager only writes lerpSensivity and does not read angle or trabado, so nothing outside should notice the move out of OnGUI.

A test should pin down several things. With the default lock and no seam crossing, angle equals the negated wheel angle. A crossing from 170 to -20 holds at exactly 180 with trabado "derecha", and one from -170 to 20 holds at -180 with "izquierda". A lock of 90 holds readings of 120 and -120 at ±90. Release happens at 10 but not at -5 after a hold at 180. maxSteerAngle values of 0 and 500 behave as 2 and 180. The steerInput at angle 91 with the default lock matches today's -0.25 times the two scale factors.

@@ -1,10 +1,12 @@
 /*
  * Draws a texture that turns with the steering wheel, and turns the wheel's angle into the car's
- * steering input. OnGUI copies the negated SteeringWheel angle into angle each GUI pass and
- * rejects any jump of more than 180 degrees from the previous value, recording the blocked side in
- * trabado. FixedUpdate reads that angle, scales it by a speed factor from StatusManager and by
- * lerpSensivity, and writes CarControl.steerInput. The fade panel's timer sets the drawing alpha.
- * Main fills the scene references and must run before FixedUpdate or OnGUI.
+ * steering input. Update copies the negated SteeringWheel angle into angle once per frame, within
+ * ±maxSteerAngle. When the wheel is turned past that lock, or jumps more than 180 degrees from the
+ * previous value because it went round the back of its travel, angle is held at the lock on that
+ * side and trabado records the side until the wheel comes back. FixedUpdate reads that angle,
+ * scales it by the lock, by a speed factor from StatusManager and by lerpSensivity, and writes
+ * CarControl.steerInput. The fade panel's timer sets the drawing alpha.
+ * Main fills the scene references and must run before Update, FixedUpdate or OnGUI.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     Rect rect;
     Vector2 pivot;
     public string trabado = "";
+
+    // Steering lock in degrees either side of centre. It is kept between 2 and 180; turning the
+    // wheel past it holds angle at the lock, which gives close to full steering input.
+    public float maxSteerAngle = 180f;
 
     //Variables para no tocar el volante cuando termina el nivel y se desvanece la pantalla.
     public float alpha;
@@ -68,18 +74,21 @@
 
 		
 		
-        // Within ±1 degree the input is zero. Squaring loses the sign, so each branch applies it
-        // again. For example, angle 91 gives equis 0.5, squared 0.25, so steerInput = -0.25 ×
-        // steerSpeedAdjust × lerpSensivity. A positive angle always steers negative.
+        // Within ±1 degree the input is zero. The rest is measured against the steering lock, so
+        // a wheel held at the lock gives close to full input. Squaring loses the sign, so each
+        // branch applies it again. For example, with the default lock of 180, angle 91 gives
+        // equis 0.5, squared 0.25, so steerInput = -0.25 × steerSpeedAdjust × lerpSensivity. A
+        // positive angle always steers negative.
+        float limit = SteerLimit();
         if (angle > 1)
         {
-            equis = (angle - 1) / 180;
+            equis = (angle - 1) / limit;
 			carControl.steerInput = Mathf.Pow(equis, 2) * -1 * steerSpeedAdjust * lerpSensivity;
         }
 
         else if (angle < -1)
         {
-            equis = (angle + 1) / 180;
+            equis = (angle + 1) / limit;
             carControl.steerInput = Mathf.Pow(equis, 2) * 1 * steerSpeedAdjust * lerpSensivity;
         }
 
@@ -89,6 +98,51 @@
         }
         // OnGUI uses this as the GUI alpha, so the wheel fades as the panel timer grows.
         alpha = 0.5f - fadePanel.timerFadeIn;
+    }
+
+    /// <summary>
+    /// Reads the wheel once per frame into angle. Past the steering lock, or after a jump of more
+    /// than 180 degrees that means the wheel went round the back of its travel, angle is held at
+    /// the lock on that side and trabado names the side. For example, a previous angle of 170 and
+    /// a new one of -20 differ by 190, so angle becomes the lock (180 by default) and trabado
+    /// becomes "derecha". The hold ends once the wheel is inside the lock and within 180 degrees
+    /// of the held value.
+    /// </summary>
+    public void Update()
+    {
+        float limit = SteerLimit();
+        float raw = -steeringWheelScript.angle;
+
+        if (trabado == "derecha" || trabado == "izquierda")
+        {
+            float held = (trabado == "derecha") ? limit : -limit;
+            if (Mathf.Abs(raw - held) <= 180 && Mathf.Abs(raw) <= limit)
+                trabado = null;
+        }
+        else if (Mathf.Abs(raw - angle) > 180)
+            trabado = (angle > 0) ? "derecha" : "izquierda";
+        else if (raw > limit)
+            trabado = "derecha";
+        else if (raw < -limit)
+            trabado = "izquierda";
+        else
+            trabado = null;
+
+        if (trabado == "derecha")
+            angle = limit;
+        else if (trabado == "izquierda")
+            angle = -limit;
+        else
+            angle = raw;
+    }
+
+    /// <summary>
+    /// The steering lock actually used: maxSteerAngle kept above the one-degree dead zone and no
+    /// wider than the wheel's own half turn.
+    /// </summary>
+    float SteerLimit()
+    {
+        return Mathf.Clamp(maxSteerAngle, 2f, 180f);
     }
 
     /// <summary>
@@ -147,26 +201,7 @@
         c.a = a;
         GUI.color = c;
 
-        float calculatedAngle;
-
-        // Keeps the previous angle so a sudden wrap can be detected. For example, a previous angle
-        // of 170 and a new one of -20 differ by 190, so the angle stays 170 and trabado becomes
-        // "derecha".
-        calculatedAngle = angle;
-        angle = -steeringWheelScript.angle;
-        trabado = null;
-
-        if (!(calculatedAngle - angle <= 180))
-        {
-            trabado = "derecha";
-            angle = calculatedAngle;
-        }
-       
-        if (!(angle - calculatedAngle <= 180))
-        {
-            trabado = "izquierda";
-            angle = calculatedAngle;
-        }
+        // The wheel is read once per frame in Update; OnGUI only draws the current angle.
 
         // In the editor the layout is rebuilt every pass, so changes to the game view size show up
         // at once.
@@ -178,7 +213,7 @@
         Matrix4x4 matrixBackup = GUI.matrix;
 
         // Because angle is the negated wheel angle, rotating by -angle turns the texture by the
-        // wheel's own angle.
+        // wheel's own angle, or by the steering lock while the wheel is held there.
         GUIUtility.RotateAroundPivot(-angle, pivot);
         GUI.DrawTexture(rect, texture);
         GUI.matrix = matrixBackup;
